The combat tutorial overlay moves on every time changeStepforCombat is called, even if the stage it has just entered is still animating. A quick double tap therefore runs past an explanation before the player can read it. The overlay already has a transition flag and a disableTransition hook, but neither does anything.

We want an Inspector option that ignores further advance calls until the current stage has finished its transition. It must be off by default, so existing overlays step exactly as they do today, and a stage that never reports its end must not leave the tutorial stuck.

Today changeStepforCombat is unconditional. It adds one to currentStep, copies the result into the Animator's "step" integer and calls SetDataForStep. Nothing asks whether the previous stage has settled. Two calls close together are two full steps, and the second one overrides whatever the first had just begun to show.

The class looks as if it was once meant to deal with this. There is a private isInTransition that starts out false, and a public disableTransition with an empty body. The name suggests that an animation event at the end of a clip is probably meant to call it, though which clips do so still has to be checked in the Animator assets. The need is clear from the code alone: the flag and the hook exist, but they are not connected to the method that advances the stage.

I want to finish that mechanism rather than build another beside it. Entering a stage sets isInTransition, disableTransition clears it, and changeStepforCombat returns early while it is set. A bare cooldown between taps would be simpler, but it would ignore the hook and force one fixed delay on every stage, however short its animation is. Asking the Animator through IsInTransition on a layer is another route, but that only covers blends between states and not the clip that plays afterwards, so it would release too early for a stage whose movement sits inside the clip.

The behaviour has to be opt-in. An overlay whose clips never call disableTransition would suddenly feel slower, and any clip that itself calls changeStepforCombat could have its call swallowed. So waitForTransition is a public bool that defaults to false, and the hold check returns false straight away when it is off. The host builds this overlay under the name "CombatPopUp" and adds its Animator from code; that needs no new argument and gets the same stepping as before.

Relying on the hook alone would be fragile. If the option is on and one stage has no event, the flag would stay set and the tutorial could never be finished, which is worse than skipping a sentence. That is why there is a second field, maxTransitionTime, at 1.5 seconds. Once that much time has passed since the stage began, the next call clears the flag and goes through. I measure it with Time.unscaledTime, because a tutorial may well run while the game is paused through timeScale, and scaled time would then never reach the limit.

The limit is evaluated when a call arrives, not by a per-frame check. Nothing visible depends on the moment the flag expires, so there is nothing to poll for. An Update method here also carries a risk: UIOverlayPRINOTRA may have its own, and Unity would run only the one in the derived class. Comparing two times inside the check avoids that question.

Take a first call at unscaled time 10.0 and a second at 10.2, with no disableTransition in between. Under the present lines currentStep goes to 1 and then to 2, so ShowAttack is replaced after a fifth of a second. With waitForTransition on, the first call passes because isInTransition is still false, and it records 10.0 as the start. The second finds 0.2 seconds elapsed, below 1.5, and returns with currentStep still at 1 and "step" untouched. A third call at 11.6 finds about 1.6 seconds elapsed and moves on to 2. If disableTransition had arrived at 10.5, a call at 10.6 would have moved on already. With the option off, all of these calls step, as now.

An ignored call is dropped and not stored. Replaying it as soon as the transition ends would push the player on at the very moment the text becomes readable, which is the problem I am trying to remove. The price is that the player has to tap again, which is what one expects of a tutorial waiting to be read. Whoever turns the option on should check that no clip depends on calling changeStepforCombat before it calls disableTransition.

A few edges come out well without special handling. A maxTransitionTime of zero or less means the elapsed time is never below the limit, so nothing is held. A late disableTransition from an earlier stage can release the following one too soon, but that only falls back to today's behaviour for one tap. The flag is maintained even while the option is off, so switching it on at run time takes effect for the stage already on screen. Finish, stage 6, is reached through the same method, so closing the overlay also waits for the stage before it.

Two comments need care. The header says the overlay moves one stage per changeStepforCombat call, which is no longer true in every configuration, so it gains a sentence on the option. The summary on currentStep stays correct, since the first call can never be held. The flag itself deserves a summary now that it means something.

A test should pin down both modes. With the defaults, two immediate calls must leave the Animator's "step" at 2. With waitForTransition on, two immediate calls must leave it at 1, a disableTransition followed by a call must bring it to 2, and with no disableTransition at all a call after maxTransitionTime must still get through. That last case matters most, because it guarantees the tutorial can always be completed.

@@ -3,6 +3,7 @@
  * step number into the Animator's "step" integer. Each stage reorders the user's and rival's
  * attack, defence and filter images, sets the explanation text and plays the speaker's mouth
  * animation. Stage 6 tells CombatExplanationSequence the overlay closed and destroys it.
+ * With waitForTransition on, calls that arrive while a stage is still animating are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     public GameObject remotesattack;
 
     public Animator mouthAnimator;
+
+    /// <summary>
+    /// Ignores changeStepforCombat calls until the current stage has finished its transition. Off
+    /// by default, so every call moves one stage forward.
+    /// </summary>
+    public bool waitForTransition = false;
+
+    /// <summary>
+    /// Longest time in seconds that a stage can hold back the next one. Frees stages whose
+    /// animation never calls disableTransition. Only used with waitForTransition.
+    /// </summary>
+    public float maxTransitionTime = 1.5f;
+
     private enum stepType
     {
         ShowAttack = 1, ShowDefence = 2, ShowHowtoAttack = 4, StartAttackLoop = 5, Finish = 6
@@ -28,11 +42,25 @@
     /// message.
     /// </summary>
     private int currentStep = 0;
+
+    /// <summary>
+    /// Set when a stage begins and cleared by disableTransition, or by the first call that comes
+    /// after maxTransitionTime when waitForTransition is on.
+    /// </summary>
     private bool isInTransition = false;
+    private float transitionStartTime = 0f;
 
     public void changeStepforCombat()
     {
+        // A held call is dropped, not stored: replaying it later would skip the text that the
+        // player is only just able to read.
+        if (IsHeldByTransition())
+        {
+            return;
+        }
+
         currentStep += 1;
+        BeginTransition();
 
         // Change animation
         this.GetComponent<Animator>().SetInteger("step", currentStep);
@@ -40,8 +68,12 @@
         SetDataForStep(currentStep);
     }
 
+    /// <summary>
+    /// Reports that the current stage has finished animating, so the next call can advance.
+    /// </summary>
     public void disableTransition()
     {
+        isInTransition = false;
     }
 
     void SetDataForStep(int step)
@@ -67,6 +99,32 @@
             FindObjectOfType<CombatExplanationSequence>().ClosedOverlay();
             Destroy(this.gameObject);
         }
+    }
+
+    void BeginTransition()
+    {
+        isInTransition = true;
+        transitionStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True while the current stage has to finish before the next one may start. Always false when
+    /// waitForTransition is off.
+    /// </summary>
+    bool IsHeldByTransition()
+    {
+        if (!waitForTransition || !isInTransition)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the limit running while the game is paused through timeScale.
+        if (Time.unscaledTime - transitionStartTime >= maxTransitionTime)
+        {
+            isInTransition = false;
+        }
+
+        return isInTransition;
     }
 
     void ShowAttackAnimation()
